A user who wants their preferences back at the defaults can only get them from a brand new settings object, which also forgets the remembered window state. Let the settings in use return to default folders, editing and audio preferences while keeping the session data.

The full set of defaults lives only in the constructor. The same body that points m_soundParametersFolder at the Personal folder and sets SampleRate and BitDepth to their default constants also sets m_hasLastPosition, m_wasMinimized and m_wasMaximized to false. Preferences and session state are therefore tied together, and a caller holding a live instance has no way to ask for the first group alone.

Swapping in a fresh object is the obvious workaround, but it is a poor one. The program keeps one shared instance in Globals.Settings, fills it through Read at startup, and the splash screen checks HasLastPosition. Suppose that instance has SampleRate 48000, BitDepth 24 and HasLastPosition true. Replacing it with new Settings() gives the default rate and depth, but HasLastPosition becomes false as well. With a separate RestoreDefaults, the same instance ends up with DEFAULT_SAMPLE_RATE, DEFAULT_BIT_DEPTH and DurationUnit.Percents, and HasLastPosition is still true.

I prefer to let the existing assignments become the body of that method and have the constructor call it, then clear the three window fields itself. A second list of defaults would be shorter to introduce but could drift from the first. The constructor's result stays the same, because the window fields do not depend on the preferences and the order between the two groups does not matter. The comment claiming that every default is set in the constructor has to mention the new method too.

The method changes only the object in memory, so a caller that wants the defaults to survive a restart still calls Write, and a dialog can offer a cancel. Startup copies SampleRate into GameSynth.Globals.Settings, so whoever offers this to the user has to repeat that copy. A test should change a folder, the rate, the depth and the duration unit, set the window flags to true, call RestoreDefaults, and check that the first group matches a new instance while the flags stay true.

@@ -225,10 +225,23 @@
 
         
         /// <summary>
-        /// Every default is set here, so an instance is usable even if Read finds nothing in the
-        /// registry.
+        /// Every default is set here or in RestoreDefaults, so an instance is usable even if Read
+        /// finds nothing in the registry.
         /// </summary>
         public Settings()
+        {
+            RestoreDefaults();
+            m_hasLastPosition = false;
+            m_wasMinimized = false;
+            m_wasMaximized = false;
+        }
+
+        /// <summary>
+        /// Puts the folder, editing and audio preferences back to their defaults. Everything else,
+        /// such as the window state and the launch count, is left alone, and nothing is stored
+        /// until Write is called.
+        /// </summary>
+        public void RestoreDefaults()
         {
             m_soundParametersFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             m_renderedAudioFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -249,9 +262,6 @@
             SampleRate = Settings.DEFAULT_SAMPLE_RATE;
             BitDepth = Settings.DEFAULT_BIT_DEPTH;
             CurveDurationUnit = Settings.DurationUnit.Percents;
-            m_hasLastPosition = false;
-            m_wasMinimized = false;
-            m_wasMaximized = false;
         }
 
         /// <summary>
